The processor searches the storage folder recursively, but every processed file lands flat in the target or failed directory under its bare file name. Two invoices called the same in different subdirectories overwrite each other, and which one survives depends on enumeration order. Processed and failed files should keep their subdirectory layout relative to the storage folder. A file that already sits in the failed directory and fails again should stay where it is. Files anywhere under the target directory should not be processed again. Invoices must no longer be silently lost.

Today the files to process come from a recursive enumeration of `storagePath`, so files in subdirectories are included. The only ones filtered out are those whose `DirectoryName` equals the full target path. After `targetAdapter.Process` returns, the destination is `Path.Combine(targetPath, file.Name)` or `Path.Combine(failedDirectory, file.Name)`, and `File.Move` runs with overwrite set to true. The subdirectory is dropped at that point. Take `/in` as storage, `/in/done` as target and `/in/err` as failed. The files `/in/a/x.pdf` and `/in/b/x.pdf` both go to `/in/done/x.pdf`, and the second move replaces the first without any message. The overwrite flag exists so a re-downloaded invoice can replace its older copy. Here it destroys an unrelated document.

The fix is to carry the path relative to the storage folder into the destination. The two files then become `/in/done/a/x.pdf` and `/in/done/b/x.pdf`. Failures go the same way, to `/in/err/a/x.pdf`. The overwrite flag keeps its meaning, because it now only replaces a file at the same relative path, which really is the same invoice.

Preserving the layout breaks two assumptions in the current code. The first is the exclusion filter. It compares only the immediate directory, so a file in `/in/done/a` would be enumerated again on the next run and sent to the adapter a second time. I replace the equality check with a containment test on full paths. `Path.GetRelativePath` from the directory to the file must not be `.`, must not start with `..` followed by a separator, and must not be rooted. For files directly in the target directory this behaves as before, and it also covers the target's subdirectories. The target directory is probably always separate from storage, given that the program passes something like `inputDirectoryFinished`. If target and storage were the same folder, nothing would be processed, while the old filter still handled files in subdirectories.

The second problem is the failed directory. It may be the storage folder or lie inside it, and its files are deliberately retried on later runs. If I always took the path relative to `storagePath`, a file at `/in/err/a/x.pdf` that fails again would have the relative path `err/a/x.pdf`. It would move to `/in/err/err/a/x.pdf` and nest one level deeper on every run. So the relative path is taken against the failed directory when the file already lies under it, and against the storage folder otherwise. A repeated failure of `/in/err/a/x.pdf` then maps to itself, the existing `file.FullName != newPath` check leaves it in place, and the debug message is logged as before. When it succeeds later, it goes to `/in/done/a/x.pdf`. When the failed directory equals the storage folder, every file is under it, and the root and result are the same as with the storage folder.

That same-path check compares a full path with a combined one. It only matched if `failedDirectory` was given as an absolute path. I compute `targetFullPath` and `failedFullPath` once with `Path.GetFullPath` and build destinations from them. Both sides of the comparison are then full paths. The exclusion filter already worked with `Path.GetFullPath(targetPath)`, so using full paths is consistent with the file.

Destination subdirectories may not exist yet. `Helpers.EnsureDirectoryExists` is already used for the two roots, so I call it for `Path.GetDirectoryName(newPath)` right before `File.Move`, inside the existing try block. A failure to create the directory is then logged like any failed move and does not abort the remaining files. It only runs when the file actually moves.

The two comments about the search and the move describe the old flat behaviour, so both are rewritten. The constructor, the field set, the public `ProcessInvoices` signature, the adapter call and all log texts stay the same. The call in the application still compiles and behaves the same for files directly in the storage root. For those the relative path is just the file name, so `/in/y.pdf` still goes to `/in/done/y.pdf` or `/in/err/y.pdf`. The two new helpers are private: a static containment check and an instance method that picks the root.

A test should put same-named files in two subdirectories of storage and assert that both arrive under the target with their subdirectories. It should assert that a file under a target subdirectory is not passed to the adapter. It should check that a file that fails twice inside a failed directory nested in storage stays at the same path. It should also cover a relative `failedDirectory` equal to the storage folder, where the repeated failure must not trigger a move.

@@ -30,37 +30,48 @@
     {
         Helpers.EnsureDirectoryExists(failedDirectory);
         Helpers.EnsureDirectoryExists(targetPath);
+        var targetFullPath = Path.GetFullPath(targetPath);
+        var failedFullPath = Path.GetFullPath(failedDirectory);
         // The search is recursive, so files in subdirectories are processed too; directory
-        // entries and files already moved to the target directory are not handed to the adapter.
+        // entries and files already moved anywhere under the target directory (which keeps the
+        // subdirectory layout of the storage folder) are not handed to the adapter.
         var filesToProcess = new DirectoryInfo(storagePath)
             .EnumerateFiles("*.*", SearchOption.AllDirectories)
-            .Where(f => f.DirectoryName != Path.GetFullPath(targetPath)).ToList();
+            .Where(f => !IsUnder(f.FullName, targetFullPath)).ToList();
 
         var nips = nipRepository.Load().ToList();
 
         foreach (var file in filesToProcess)
         {
+            // Files keep their path relative to the storage folder, so invoices of the same name
+            // in different subdirectories do not overwrite each other in the target or failed
+            // directory.
+            var relativePath = GetRelativePath(file, failedFullPath);
             string newPath;
             if (await targetAdapter.Process(file, nips))
             {
-                newPath = Path.Combine(targetPath, file.Name);
+                newPath = Path.Combine(targetFullPath, relativePath);
                 if (targetAdapter.LogFailedInformation)
                     Logger.LogInformation("Przeanalaizowano {FileName}", file.Name);
             }
             else
             {
-                newPath = Path.Combine(failedDirectory, file.Name);
+                newPath = Path.Combine(failedFullPath, relativePath);
                 if (targetAdapter.LogFailedInformation)
                     Logger.LogError("Nie udało się przenanalizować {FileName}", file.Name);
             }
 
             try
             {
-                // When the failed directory is the storage folder, a file that fails again is
-                // already where it would be moved, so it is left in place. A file of the same name
-                // there is replaced, as InvoiceDownloader replaces one on saving.
+                // A file that fails again while already in the failed directory (also when that is
+                // the storage folder) keeps its path relative to it, so it is already where it would
+                // be moved and is left in place. A file at the same relative path there is replaced,
+                // as InvoiceDownloader replaces one on saving.
                 if (file.FullName != newPath)
+                {
+                    Helpers.EnsureDirectoryExists(Path.GetDirectoryName(newPath)!);
                     File.Move(file.FullName, newPath, true);
+                }
                 else
                     Logger.LogDebug("Plik kolejny raz nie został przetworzony {FileName}", file.Name);
             }
@@ -70,4 +81,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the path of the file relative to the directory it is taken from: the failed
+    /// directory for a file that already failed before, otherwise the storage folder.
+    /// </summary>
+    private string GetRelativePath(FileInfo file, string failedFullPath)
+    {
+        var root = IsUnder(file.FullName, failedFullPath) ? failedFullPath : Path.GetFullPath(storagePath);
+        return Path.GetRelativePath(root, file.FullName);
+    }
+
+    private static bool IsUnder(string path, string directory)
+    {
+        var relative = Path.GetRelativePath(directory, path);
+        return relative != "." && relative != ".."
+               && !relative.StartsWith(".." + Path.DirectorySeparatorChar)
+               && !Path.IsPathRooted(relative);
+    }
 }
